A correction row for a personnel ledger registration can be saved with an end that lies at or before its start. That happens easily when only the end time is changed and the end date stays on the start day. Nothing checks this: the row is sent as it is. A row without a chosen ledger is dropped silently, so the user gets no hint why nothing happened. Invalid rows should be refused before anything is written or sent, whether the row edits its own end or a local end. The view should be able to show why the row cannot be saved, next to the field that causes it.

The view model lets the user move the start of a registration through Date, Time and DateTime. It edits the end through EndTime, EndDate and HasEndTime, or through the local trio LocalEndTime, LocalEndDate and HasLocalEndTime when UseLocal is set. None of these setters compares the end with the start. EndTime and EndDate each replace only their own part of the end and, as their comment says, raise no notification at all. So a view bound to them cannot even learn that something related changed.

OnSaveRegistration is where the lack of a check hurts. With UseLocal set it first copies the local end into the registration. Then it builds the copy through GetRegistration and sends it whenever a ledger id is present. Take a row starting on 5 March at 22:00. The user switches the end on and sets the end time to 06:00, meaning the next morning, but the end date stays on 5 March. The registration now ends at 5 March 06:00, sixteen hours before it starts. Today that is sent to the server unchanged. The only other guard is the null check on PersonnelLedgerId, and it returns without a word, so a row with no chosen ledger looks to the user as if the save button does nothing.

What I want is a single notion of "this row can be saved", with a reason when it cannot. Saving should respect it, and bindings should be able to display it. I will expose IsEndValid and IsLocalEndValid for the two ends. I will also add CanSave and ValidationMessage for the row as a whole. Both ends are checked by one private helper, so the rule cannot drift between them. The rule is that an unspecified end is always fine, and a specified end must lie strictly after the registration's Time. The check reads only the specified flag, the end value and the registration's Time. CreateDefault presets EndTime to the next midnight while leaving EndTimeSpecified false, so a fresh row is valid from the start.

I choose strictly after rather than at or after, because a registration of zero length says nothing and is almost certainly a slip. This has a consequence. A row that was stored earlier with an end equal to its start will now be refused until its end is moved. I accept that, because saving such a row again would only repeat the mistake.

ValidationMessage checks the ledger first and then the end that saving would actually use. That is the local end when UseLocal is set, otherwise the registration's end. A missing ledger comes first because without it the row cannot be sent at all, whatever its end. CanSave is simply whether that message is null, so the two can never disagree. The message texts are private constants in the class, in English like the rest of the file's text.

To make the state visible in the view, I will have the class implement IDataErrorInfo from System.ComponentModel, which needs a new using. This is the ordinary way for bound fields to show an error next to themselves. The intent is that the end fields report the end rule for the end they edit, "PersonnelLedger" reports a missing ledger, and every other name reports nothing. Error returns the same text as ValidationMessage. I considered giving SaveRegistration a can-execute predicate instead, but the only way DelegateCommand is built in this file is with a single action, and I do not want to guess at another constructor. A guard at the top of OnSaveRegistration works with what is already there. It also keeps the refusal in the same method as the existing ledger-id check.

An error display only refreshes when the property it belongs to is announced. That means the change has to raise notifications in several places that today raise none or too few. A private RaiseValidationChanged announces the validation properties and Error. It also announces all six end properties, so their per-field errors are queried again. I call it from the setters of DateTime, EndTime, EndDate, HasEndTime, LocalEndTime, LocalEndDate and HasLocalEndTime, and from PersonnelLedger. The DateTime case matters as much as the end setters. Moving the start to after the end makes an unchanged end invalid. Moving it back heals the end without the end being touched.

The IsSelected setter resets the local end from the registration when a UseLocal row is deselected. After that reset the validation state can change, so it calls the helper as well. UseLocal itself decides which end ValidationMessage looks at. It is an auto-property now, so switching it would leave CanSave stale. I will give it a backing field and a setter that announces UseLocal and the validation state when the value really changes. The organization view model sets it to true on the pre-active row. With the backing field that assignment still compiles and behaves the same, apart from the extra notifications.

The order inside OnSaveRegistration is important. The check has to run before the UseLocal block copies the local end into the registration. Otherwise a refused save would still overwrite the registration's end with a bad value, and the later reset on deselection would copy that bad value back into the local end. With the guard first, a refused save leaves both ends exactly as they were. It re-raises the validation notifications so the view shows the reason. After a successful copy I also call RaiseValidationChanged, because the registration's end has just changed under its bindings. The existing null check on the copied PersonnelLedgerId stays in place. CanSave already covers a null ledger view model, but it cannot rule out that ToIdentifierArray yields nothing, and that check is still the last word on whether anything is sent.

Back to the example: start 5 March 22:00, end specified at 5 March 06:00, a ledger chosen, UseLocal off. Today OnSaveRegistration sends the registration and deselects the row. With the new lines IsEndValid is false and ValidationMessage is "The end must lie after the start.", so CanSave is false. The save returns before anything is sent, and the row stays selected. Once the user sets the end date to 6 March, the EndDate setter announces the change, IsEndValid turns true, and the save goes through as before. A second case is a pre-active row with UseLocal set. Its local end is unspecified and its registration end is preset but unspecified, so both ends are valid. With the first ledger chosen, CanSave is true and its behaviour is unchanged.

Some comments become false and need mending. The header says rows without a ledger are simply not sent, and it should now say that invalid rows are refused and why. The comment on EndTime and EndDate says they raise no notification, which will no longer hold. The UseLocal summary should mention that validation follows the local end. IsEmpty stays as it is: it is about whether the row is a placeholder, not whether it can be saved, and its callers rely on that meaning.

A test should pin down several cases. A specified end before or equal to the start makes CanSave false and sends nothing. An unspecified end with any stored EndTime is valid. Moving the start past the end flips IsEndValid and raises its notification. With UseLocal set, only the local end is checked. A refused save with UseLocal set leaves registration.EndTime and EndTimeSpecified untouched. A missing ledger yields the ledger message ahead of the end message. The per-column errors should be checked too: "EndTime" must report the registration's end rule, and "LocalEndDate" must report the local one.

@@ -5,10 +5,12 @@
  * owner for both days. When UseLocal is set, a local end is used; it is reset on deselection and
  * copied into the registration on save. Saving sends a copy from GetRegistration asynchronously
  * and then deselects the row. There is no placeholder for a missing ledger, so such rows are
- * simply not sent.
+ * not sent. A row is also refused when the end that would be saved lies at or before the start;
+ * the reason is exposed through the validation properties and IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using LanvoTo.WebTime.DataModels;
@@ -20,8 +22,17 @@
 
 namespace LanvoTo.Client.Advanced
 {
-  public class CorrectionPersonnelLedgerRegistrationViewModel : P.ViewModel
+  public class CorrectionPersonnelLedgerRegistrationViewModel : P.ViewModel, IDataErrorInfo
   {
+    /// <summary>
+    /// Shown when the end that would be saved lies at or before the start.
+    /// </summary>
+    private const string EndNotAfterStartMessage = "The end must lie after the start.";
+    /// <summary>
+    /// Shown when no personnel ledger is chosen, because such a row cannot be sent.
+    /// </summary>
+    private const string MissingPersonnelLedgerMessage = "A personnel ledger must be chosen.";
+
     private PersonnelLedgerRegistration registration;
     private PersonnelLedgerViewModel personnelLedgerViewModel;
     private List<PersonnelLedgerViewModel> personnelLedgers;
@@ -104,6 +115,7 @@
           // Null is accepted, and IsEmpty then reports true.
           personnelLedgerViewModel = value;
           RaisePropertyChangedEvent("PersonnelLedger");
+          RaiseValidationChanged();
       }
       get
       {
@@ -156,6 +168,8 @@
             owner.InvalidateEvents(value.Date);
           }
           RaisePropertyChangedEvent("DateTime", "Time", "Date");
+          // Moving the start can make an unchanged end invalid, or valid again.
+          RaiseValidationChanged();
         }
       }
     }
@@ -169,10 +183,12 @@
       }
       set
       {
-        // EndTime and EndDate replace only their own part of the end and raise no notification.
+        // EndTime and EndDate replace only their own part of the end; a real change re-announces
+        // the end fields and the validation state.
         if (value != registration.EndTime.TimeOfDay)
         {
           registration.EndTime = registration.EndTime.Date.Add(value);
+          RaiseValidationChanged();
         }
       }
     }
@@ -188,6 +204,7 @@
         if (value != registration.EndTime.Date)
         {
           registration.EndTime = value.Add(registration.EndTime.TimeOfDay);
+          RaiseValidationChanged();
         }
       }
     }
@@ -213,13 +230,32 @@
           }
         }
         RaisePropertyChangedEvent("HasEndTime");
-      }
-    }
-
-    /// <summary>
-    /// When set, saving uses the local end, and deselecting resets it.
-    /// </summary>
-    public bool UseLocal { get; set; }
+        RaiseValidationChanged();
+      }
+    }
+
+    private bool useLocal = false;
+
+    /// <summary>
+    /// When set, saving uses the local end, and deselecting resets it. The validation
+    /// properties then check the local end instead of the registration's end.
+    /// </summary>
+    public bool UseLocal
+    {
+      get
+      {
+        return useLocal;
+      }
+      set
+      {
+        if (useLocal != value)
+        {
+          useLocal = value;
+          RaisePropertyChangedEvent("UseLocal");
+          RaiseValidationChanged();
+        }
+      }
+    }
 
     private Boolean localEndTimeSpecified = false;
     private DateTime localEndTime = default(DateTime);
@@ -235,6 +271,7 @@
             if (value != localEndTime.TimeOfDay)
             {
                 localEndTime = localEndTime.Date.Add(value);
+                RaiseValidationChanged();
             }
         }
     }
@@ -250,6 +287,7 @@
             if (value != localEndTime.Date)
             {
                 localEndTime = value.Add(localEndTime.TimeOfDay);
+                RaiseValidationChanged();
             }
         }
     }
@@ -273,6 +311,7 @@
                 }
             }
             RaisePropertyChangedEvent("HasLocalEndTime");
+            RaiseValidationChanged();
         }
     }
 
@@ -296,6 +335,7 @@
                 localEndTimeSpecified = registration.EndTimeSpecified;
                 localEndTime = registration.EndTime;
                 RaisePropertyChangedEvent("HasLocalEndTime", "LocalEndDate", "LocalEndTime");
+                RaiseValidationChanged();
             }
         }
       }
@@ -323,6 +363,113 @@
       }
     }
 
+
+    /// <summary>
+    /// True when the registration's end is not specified or lies after the start.
+    /// </summary>
+    public bool IsEndValid
+    {
+      get
+      {
+        return IsEndAfterStart(registration.EndTimeSpecified, registration.EndTime);
+      }
+    }
+
+    /// <summary>
+    /// True when the local end is not specified or lies after the start.
+    /// </summary>
+    public bool IsLocalEndValid
+    {
+      get
+      {
+        return IsEndAfterStart(localEndTimeSpecified, localEndTime);
+      }
+    }
+
+    /// <summary>
+    /// True when a ledger is chosen and the end that saving would use is valid. Saving does
+    /// nothing while this is false.
+    /// </summary>
+    public bool CanSave
+    {
+      get
+      {
+        return ValidationMessage == null;
+      }
+    }
+
+    /// <summary>
+    /// Why the row cannot be saved, or null when it can. A missing ledger is reported first;
+    /// otherwise the local end is checked when UseLocal is set, else the registration's end.
+    /// </summary>
+    public string ValidationMessage
+    {
+      get
+      {
+        if (personnelLedgerViewModel == null)
+        {
+          return MissingPersonnelLedgerMessage;
+        }
+        if (UseLocal ? !IsLocalEndValid : !IsEndValid)
+        {
+          return EndNotAfterStartMessage;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// IDataErrorInfo summary for the whole row; the same text as ValidationMessage.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        return ValidationMessage;
+      }
+    }
+
+    /// <summary>
+    /// IDataErrorInfo per-property errors. The end fields report the end rule for the end they
+    /// edit, and the ledger field reports a missing ledger. Other properties have no error.
+    /// </summary>
+    public string this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "EndTime":
+          case "EndDate":
+          case "HasEndTime":
+            return IsEndValid ? null : EndNotAfterStartMessage;
+          case "LocalEndTime":
+          case "LocalEndDate":
+          case "HasLocalEndTime":
+            return IsLocalEndValid ? null : EndNotAfterStartMessage;
+          case "PersonnelLedger":
+            return personnelLedgerViewModel == null ? MissingPersonnelLedgerMessage : null;
+          default:
+            return null;
+        }
+      }
+    }
+
+    private bool IsEndAfterStart(bool endSpecified, DateTime end)
+    {
+      // An unspecified end is open and always acceptable.
+      return !endSpecified || end > registration.Time;
+    }
+
+    /// <summary>
+    /// Re-announces the validation state and the end fields, so that bound error displays are
+    /// queried again after the start, an end, UseLocal or the ledger changes.
+    /// </summary>
+    private void RaiseValidationChanged()
+    {
+      RaisePropertyChangedEvent("IsEndValid", "IsLocalEndValid", "CanSave", "ValidationMessage", "Error");
+      RaisePropertyChangedEvent("EndTime", "EndDate", "HasEndTime", "LocalEndTime", "LocalEndDate", "HasLocalEndTime");
+    }
 
     /// <summary>
     /// The ledger id is turned into an identifier array and only its first element is kept. It is
@@ -352,11 +499,20 @@
 
     private void OnSaveRegistration()
     {
+      // A row that fails validation is neither written nor sent. With UseLocal set the local end
+      // is checked before it is copied, so a refused save leaves the registration untouched.
+      if (!CanSave)
+      {
+        RaiseValidationChanged();
+        return;
+      }
+
       // With UseLocal set, the local end must be written into the registration before GetRegistration copies it.
       if (UseLocal)
       {
         registration.EndTimeSpecified = localEndTimeSpecified;
         registration.EndTime = localEndTime;
+        RaiseValidationChanged();
       }
 
       var personnelLedger = GetRegistration();
